The ImprontaInformatica component records three requests: creation, creation status, and the fingerprint itself. Each has a request date and a response. Today the database field info only gives field names one property at a time, so code that treats the three requests alike must know for itself which date belongs with which response. The names do not always match: the status response goes with dtRicStatoImpronta. Callers should be able to name a request and get its date field, its response field, and whether both are mapped. Everything available today must keep working unchanged.

The class translates a property of the component into the name of its database field. GetFieldMapped and IsFieldMapped each take one eProperties value, cast it to int and hand it to the base class. The nested FieldsMapped puts a named getter on top of that for every property. All of this works one property at a time, and nothing says that two properties belong to the same request.

That relation exists in the data, though. There is a request to create, a request for the creation status and a request for the fingerprint, and each has a date and a response. The creation and fingerprint pairs can be guessed from their names: dtRicCreazioneLd with RispostaRicCreazioneLd, dtRicImprontaInformatica with RispostaImprontaInformaticaLd. The status pair is the trap, because the date is dtRicStatoImpronta while the response is RispostaStatoCreazioneLd. I infer the pairing from the names, and it is probably what the business code already assumes, but it is worth confirming against the code that fills these properties.

I want that pairing written down once, next to the typed lookups, since this class is where properties become fields. A small nested enum, eRichieste, names the three requests, and two methods, GetDataProperty and GetRispostaProperty, turn a request into the matching eProperties value. Returning the property rather than only the string matters, because a caller can then pass it to the existing GetFieldMapped or IsFieldMapped. FieldsMapped gets two thin methods, DataRichiesta and Risposta, for callers who only need the field name.

I considered deriving the pair from the numeric position of the enum, but the order of date and response is not the same in each group: the fingerprint response precedes its date, whereas the creation date precedes its response. Building the property name from strings fails on the status pair for the reason above. An explicit switch is longer, but it is readable, and the compiler checks every property it mentions. The creation request also has a receipt, but the other two have no counterpart, so I leave it to its own getter instead of offering a lookup that would make sense for only one request in three.

IsRichiestaMapped answers true only when both the date and the response are mapped. A request with only one of them is not usable as a pair, and a caller who cares which half is missing can still ask about each property separately. The field-name methods do not check the mapping first; they behave like the existing getters and return whatever GetFieldMapped returns. What that is for an unmapped property is decided in the base class, so a caller who is unsure should ask IsRichiestaMapped beforehand.

Take the status request. Today a caller has to write Fields.dtRicStatoImpronta and Fields.RispostaStatoCreazioneLd and know that they go together. With the new methods, Fields.DataRichiesta(eRichieste.StatoCreazioneLd) resolves to eProperties.dtRicStatoImpronta and returns the same string as the existing getter, and Fields.Risposta with the same argument matches RispostaStatoCreazioneLd. If the date is mapped and the response is not, IsFieldMapped gives true and false for the two properties, and IsRichiestaMapped gives false. A value outside the enum, such as (eRichieste)3, ends in an ArgumentOutOfRangeException naming the argument, which is better than silently falling back to one of the requests.

That exception type is the only reason for the System import. The existing lookups and getters keep their signatures and bodies. The component's business class and its base DAL build this object from a DAL alone, and the model interface exposes it as Db, so none of them has to change. The header comment describes what the class offers, so it has to mention the requests too.

A test should go through all three eRichieste values and compare DataRichiesta and Risposta with the corresponding named getters, with the status pair as the case that matters most. It should also pin IsRichiestaMapped for both halves mapped, only the date mapped and only the response mapped, and check that an undefined value throws from both property lookups.

@@ -3,7 +3,9 @@
  * cast a DefsCmp_ImprontaInformatica.eProperties value to int and delegate to the base
  * CmpDalDbInfo. The nested FieldsMapped holds a back reference and offers an uncached getter for
  * each of the ten properties and for the last-change and record-version fields.
+ * The date and the response of each request can also be looked up together through eRichieste.
  */
+using System;
 using priraren.storico.itfbl;
 using DorroNor.CmpModel;
 
@@ -15,6 +17,16 @@
 
   public class CmpDalDbInfo_ImprontaInformatica : CmpDalDbInfo
   {
+
+    /// <summary>
+    /// The requests recorded by the component; each one has a request date and a response.
+    /// </summary>
+    public enum eRichieste
+    {
+      CreazioneLd,
+      StatoCreazioneLd,
+      ImprontaInformatica
+    }
 
     private readonly FieldsMapped  m_fields;
     public CmpDalDbInfo_ImprontaInformatica(IDalCmp dalCmp) : base(dalCmp)
@@ -29,6 +41,40 @@
     /// </summary>
     public   string       GetFieldMapped    (DefsCmp_ImprontaInformatica.eProperties     property)   { return base.GetFieldMapped((int)property); }
     public   bool         IsFieldMapped     (DefsCmp_ImprontaInformatica.eProperties     property)   { return base.IsFieldMapped((int)property); }
+
+    /// <summary>
+    /// Property holding the date of the request. The status date is named after the Impronta, not after the Ld.
+    /// </summary>
+    public DefsCmp_ImprontaInformatica.eProperties GetDataProperty(eRichieste richiesta)
+    {
+      switch (richiesta)
+      {
+        case eRichieste.CreazioneLd:         return DefsCmp_ImprontaInformatica.eProperties.dtRicCreazioneLd;
+        case eRichieste.StatoCreazioneLd:    return DefsCmp_ImprontaInformatica.eProperties.dtRicStatoImpronta;
+        case eRichieste.ImprontaInformatica: return DefsCmp_ImprontaInformatica.eProperties.dtRicImprontaInformatica;
+        default: throw new ArgumentOutOfRangeException("richiesta");
+      }
+    }
+
+    /// <summary>
+    /// Property holding the response to the request.
+    /// </summary>
+    public DefsCmp_ImprontaInformatica.eProperties GetRispostaProperty(eRichieste richiesta)
+    {
+      switch (richiesta)
+      {
+        case eRichieste.CreazioneLd:         return DefsCmp_ImprontaInformatica.eProperties.RispostaRicCreazioneLd;
+        case eRichieste.StatoCreazioneLd:    return DefsCmp_ImprontaInformatica.eProperties.RispostaStatoCreazioneLd;
+        case eRichieste.ImprontaInformatica: return DefsCmp_ImprontaInformatica.eProperties.RispostaImprontaInformaticaLd;
+        default: throw new ArgumentOutOfRangeException("richiesta");
+      }
+    }
+
+    // True only when both the date and the response of the request are mapped.
+    public bool IsRichiestaMapped(eRichieste richiesta)
+    {
+      return IsFieldMapped(GetDataProperty(richiesta)) && IsFieldMapped(GetRispostaProperty(richiesta));
+    }
 
     public   FieldsMapped Fields
     {
@@ -57,6 +103,10 @@
       public string RispostaImprontaInformaticaLd { get { return m_parent.GetFieldMapped(DefsCmp_ImprontaInformatica.eProperties.RispostaImprontaInformaticaLd); } }
       public string ImprontaInformatica           { get { return m_parent.GetFieldMapped(DefsCmp_ImprontaInformatica.eProperties.ImprontaInformatica); } }
       public string dtRicImprontaInformatica      { get { return m_parent.GetFieldMapped(DefsCmp_ImprontaInformatica.eProperties.dtRicImprontaInformatica); } }
+
+      // Date and response fields of a given request.
+      public string DataRichiesta(eRichieste richiesta) { return m_parent.GetFieldMapped(m_parent.GetDataProperty(richiesta)); }
+      public string Risposta     (eRichieste richiesta) { return m_parent.GetFieldMapped(m_parent.GetRispostaProperty(richiesta)); }
       
       /// <summary>
       /// DtAgg and RecVer have no eProperties entry and are read through the base getters.
